Lots on Elotech and GIF only move forward when someone queries them. Today that means selecting each lot and pressing Consultar, waiting for the query, save and reload, and then finding the next lot. With many lots waiting this is slow and easy to get wrong. I want one action that queries every lot on these two platforms that is not yet processed. It should save each lot and reload the list once at the end. It should then show one result line per lot. A failure on one lot must not stop the others.

The form loads the sent RPS lots into `gdLotes` and keeps the DTOs in `lotes` in the same order. Only lots whose company's municipality uses Elotech or GIF can be queried, and `isAssincrona` decides that. The only way to query a lot is `consulta`. It takes `loteSelecionado` and looks up the company in `Cache.EmpresaCache`. It calls `NFSeElotechService.ConsultaLote` or `NFSeGifService.ConsultaLote`, saves the lot with `Servicos.AtualizaLoteDeRPS`, calls `carrega`, and finally shows `Lote {NumeroDoLote}: {situação}` plus any error text.

So refreshing several lots means one query, one save, one full reload and one message box per lot. The user also has to pick the next row after every reload. Nothing in the form can tell the user which lots still need a query except reading the Situação column. The lots that need attention are the asynchronous ones that are not yet processed. With the `situacoes` table as it stands, those are the ones with `Situacao` below 3: blank, "Não recebido" or "Não processado". The values 3 and 4, "Processado com erro" and "Processado com sucesso", are final states, and querying them again gains nothing.

I will add a second button, "Consultar pendentes". It queries every lot that is asynchronous and has `Situacao < 3`, saves each one, reloads once at the end and shows one line per lot. A small predicate next to `isAssincrona` defines "pending", and both `carrega` and the new action use it. That keeps the definition in one place.

Two code paths would then query a lot on its platform and save it, so I take that part out of `consulta` into an instance method. It takes a lot, looks up the company, calls the right platform service, saves the lot and returns the error text. I keep it an instance method rather than static because `Servicos` and `Login` are used inside the form. They are probably reachable through the base class or as statics, but an instance method compiles in either case.

The message text becomes a shared helper too. It keeps the exact format `consulta` shows today, so the single-lot message does not change. `erros` is used in a string concatenation and has its `Length` compared to zero, so I treat it as a string.

The comments that travel with the moved code need care. The remark that any platform other than Elotech goes to the GIF service stays true. Its justification must now cover both callers: `consulta` is reached only through a button that `isAssincrona` enables, and the batch action only passes lots that satisfy the pending predicate, which includes `isAssincrona`. The remark that nothing is saved when the platform query throws also stays true in the helper. The call to `AtualizaLoteDeRPS` comes after the query, exactly as now.

Inside `consulta` one small thing moves. The company lookup used to run before `showWaitCursor` and now runs inside the helper, after it. It is a cache lookup, so this makes no difference the user can see. A null `loteSelecionado` still fails on `lote.IdEmpresa` and still ends in `showMessage`, just one call deeper.

The batch action takes its list of pending lots from `lotes` before anything else happens. `carrega` replaces `lotes` with a new list from the server, and the loop must finish on the objects that were on screen when the button was clicked. The final summary then reads the updated `NumeroDoLote` and `Situacao` from those same objects, the way `consulta` already relies on `lote` surviving the reload.

I considered calling `consulta` in a loop while moving the current row. That would bring back a reload and a message box for every lot, which is exactly the cost this change removes. It would also tie the loop to grid selection and `SelectionChanged`. Working on the DTOs directly avoids both problems.

Each lot runs in its own try/catch. A failure is caught and turned into `Lote {NumeroDoLote}: {ex.Message}`, and the loop moves on. Three cases follow from this:
- If the platform query throws, that lot is not saved, matching the single-lot rule.
- If the save throws, the lot's in-memory state may have changed but the server does not have it.
- If the query and save succeed but the `Situacao` returned is outside the `situacoes` table, the save has happened and the line shows the index error instead of a status.

I update the comment on `situacoes` to say that the batch action reports that last case in the lot's own line rather than through `showMessage`. The outer try/catch stays in the same style as `consulta` and `carrega`. `finally` restores the default cursor, and `carrega` is called once after the loop.

Enabling the new button belongs in `carrega`, next to the existing `btConsultar.Enabled` line. It is on when `lotes` holds at least one pending lot and off when the list is empty or everything is final. The existing comment there says "It is off when the list is empty", which becomes "Both are off". The file header and the class summary describe Consultar as the only query path and the only button with an enable rule, so both are updated.

If the action somehow runs with nothing pending, for example after the list changed, it shows "Nenhum lote pendente de consulta." and returns without a query or a reload. The `finally` still calls `showDefaultCursor`, which does no harm when the wait cursor was never set.

An example: the server returns lot 10 on Elotech with Situacao 2, lot 11 on GIF with Situacao 4, and lot 12 of a company on another platform with Situacao 1.
- Today, only lot 10 is worth querying. The user selects it, presses Consultar, gets a reload and one message, and must then check the other rows.
- With the new lines, Consultar pendentes is enabled because lot 10 qualifies. Lot 11 is final and lot 12 is not asynchronous, so pressing it queries and saves only lot 10. It reloads once and shows a single line such as "Lote 10: Processado com sucesso" if the platform reports success.

A second example: lots 20 and 21 are both on GIF with Situacao 1, and the query for lot 20 throws. Lot 21 is still queried and saved. The summary has two lines, the first "Lote 20: " followed by the exception message and the second with lot 21's new status.

The constructor creates the new button with `Tela.Botao`, the same way `btConsultar` is created. It goes into the `Control[]` passed to `Monta` between Consultar and Fechar. The public surface does not change. `FListaLotesDeRPS` still has its parameterless constructor, so creating it directly or inside a `using` block works as before.

A test should pin down a few things:
- The pending predicate accepts an Elotech or GIF lot with Situacao 0, 1 or 2, and rejects one with 3 or 4 or on another platform.
- After loading, the new button is enabled exactly when a pending lot exists.
- The single-lot message is unchanged.
- With the platform services stubbed, one throwing lot still lets the rest be saved, and the summary has one line per pending lot in list order.

@@ -1,9 +1,11 @@
 /*
  * Loads the sent RPS lots from the server into a grid. For a lot whose company's municipality uses
  * Elotech or GIF, it queries the lot on that platform, saves the updated lot on the server and
- * reloads the list. The lotes field holds the DTOs, while the grid shows flattened anonymous rows
- * built from them in the same order. A grid row index therefore picks the matching DTO. The
- * Consultar button is enabled only while the current row is such a lot.
+ * reloads the list. Consultar pendentes does the same for every such lot that is not yet processed,
+ * reloads once and shows one line per lot. The lotes field holds the DTOs, while the grid shows
+ * flattened anonymous rows built from them in the same order. A grid row index therefore picks the
+ * matching DTO. The Consultar button is enabled only while the current row is such a lot, and
+ * Consultar pendentes only while the list holds at least one pending lot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,21 @@
 {
     /// <summary>
     /// Sent RPS lots. Lots on asynchronous platforms (Elotech, GIF) are queried on the platform,
-    /// and the result is applied to the lot and its notes and saved on the server.
+    /// one at a time or all pending ones together, and the result is applied to the lot and its
+    /// notes and saved on the server.
     /// </summary>
     public class FListaLotesDeRPS : GenericFormChild
     {
         /// <summary>
         /// Indexed by the lot's Situacao: 0 shows a blank cell and 1 to 4 show a status text. Any
-        /// other value throws, and carrega and consulta report that through showMessage.
+        /// other value throws; carrega and consulta report that through showMessage, and
+        /// consultaPendentes reports it in the line of that lot.
         /// </summary>
         private static readonly string[] situacoes = { string.Empty, "Não recebido", "Não processado", "Processado com erro", "Processado com sucesso" };
 
         private readonly DataGridView gdLotes = Tela.Grade();
         private readonly Button btConsultar;
+        private readonly Button btConsultarPendentes;
         /// <summary>
         /// Must stay in the same order as the grid rows, because loteSelecionado maps a row index
         /// straight into this list.
@@ -51,7 +56,8 @@
             gdLotes.Coluna("Situacao", "Situação");
 
             btConsultar = Tela.Botao("Consultar", consulta);
-            this.Monta("Lotes de RPS", 760, 360, new Control[] { btConsultar, Tela.Botao("Fechar", DialogResult.Cancel) }, gdLotes);
+            btConsultarPendentes = Tela.Botao("Consultar pendentes", consultaPendentes);
+            this.Monta("Lotes de RPS", 760, 360, new Control[] { btConsultar, btConsultarPendentes, Tela.Botao("Fechar", DialogResult.Cancel) }, gdLotes);
             gdLotes.SelectionChanged += (s, e) => btConsultar.Enabled = isAssincrona(loteSelecionado);
             Load += (s, e) => carrega();
         }
@@ -70,6 +76,12 @@
 
         private static bool isAssincrona(LoteDeRPSDTO lote) =>
             lote != null && (plataforma(lote) == PlataformaNFSeVO.Elotech || plataforma(lote) == PlataformaNFSeVO.Gif);
+
+        /// <summary>
+        /// An asynchronous lot that is not processed yet: blank, "Não recebido" or "Não processado".
+        /// Lots processed with error or with success are final and are not queried again.
+        /// </summary>
+        private static bool isPendente(LoteDeRPSDTO lote) => isAssincrona(lote) && lote.Situacao < 3;
 
         private void carrega()
         {
@@ -89,8 +101,9 @@
                     Situacao = situacoes[l.Situacao]
                 }).ToList();
                 // Recomputed after binding, so the button matches the row that is current after
-                // the reload. It is off when the list is empty.
+                // the reload. Both are off when the list is empty.
                 btConsultar.Enabled = isAssincrona(loteSelecionado);
+                btConsultarPendentes.Enabled = lotes.Any(isPendente);
             }
             catch (Exception ex)
             {
@@ -107,19 +120,10 @@
             try
             {
                 var lote = loteSelecionado;
-                var empresa = Cache.EmpresaCache.Consulta(lote.IdEmpresa);
 
                 showWaitCursor();
 
-                // Any platform other than Elotech goes to the GIF service. The button is enabled
-                // only for these two platforms.
-                var erros = plataforma(lote) == PlataformaNFSeVO.Elotech
-                    ? NFSeElotechService.ConsultaLote(empresa, lote)
-                    : NFSeGifService.ConsultaLote(empresa, lote);
-
-                // The lot is saved before the reload so that the reloaded list shows the result.
-                // If the platform query throws, nothing is saved.
-                Servicos.AtualizaLoteDeRPS(Login.SessionId, lote);
+                var erros = consultaNaPlataforma(lote);
 
                 // carrega sets the wait cursor and restores the default cursor itself, so the
                 // default cursor is back before the message appears.
@@ -127,7 +131,7 @@
 
                 // lote still refers to the queried object after carrega replaces the list, so its
                 // Situacao and number are the updated ones.
-                showInfo($"Lote {lote.NumeroDoLote}: {situacoes[lote.Situacao]}" + (erros.Length > 0 ? Environment.NewLine + erros : string.Empty));
+                showInfo(resumo(lote, erros));
             }
             catch (Exception ex)
             {
@@ -138,5 +142,72 @@
                 showDefaultCursor();
             }
         }
+
+        private void consultaPendentes()
+        {
+            try
+            {
+                // The pending lots are taken before carrega replaces lotes, so the loop and the
+                // summary work on the objects the grid showed when the button was clicked.
+                var pendentes = lotes.Where(isPendente).ToList();
+                if (pendentes.Count == 0)
+                {
+                    showInfo("Nenhum lote pendente de consulta.");
+                    return;
+                }
+
+                showWaitCursor();
+
+                // A failing lot does not stop the others. Its line shows the exception message
+                // instead of the situation.
+                var linhas = new List<string>();
+                foreach (var lote in pendentes)
+                {
+                    try
+                    {
+                        linhas.Add(resumo(lote, consultaNaPlataforma(lote)));
+                    }
+                    catch (Exception ex)
+                    {
+                        linhas.Add($"Lote {lote.NumeroDoLote}: {ex.Message}");
+                    }
+                }
+
+                // One reload for the whole run, so the list shows every saved result.
+                carrega();
+
+                showInfo(string.Join(Environment.NewLine, linhas));
+            }
+            catch (Exception ex)
+            {
+                showMessage(ex);
+            }
+            finally
+            {
+                showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Queries the lot on its platform and saves the updated lot on the server. Returns the
+        /// platform's error text. If the platform query throws, nothing is saved.
+        /// </summary>
+        private string consultaNaPlataforma(LoteDeRPSDTO lote)
+        {
+            var empresa = Cache.EmpresaCache.Consulta(lote.IdEmpresa);
+
+            // Any platform other than Elotech goes to the GIF service. The Consultar button and
+            // consultaPendentes only pass lots of these two platforms.
+            var erros = plataforma(lote) == PlataformaNFSeVO.Elotech
+                ? NFSeElotechService.ConsultaLote(empresa, lote)
+                : NFSeGifService.ConsultaLote(empresa, lote);
+
+            // The lot is saved before the caller reloads, so that the reloaded list shows the result.
+            Servicos.AtualizaLoteDeRPS(Login.SessionId, lote);
+            return erros;
+        }
+
+        private static string resumo(LoteDeRPSDTO lote, string erros) =>
+            $"Lote {lote.NumeroDoLote}: {situacoes[lote.Situacao]}" + (erros.Length > 0 ? Environment.NewLine + erros : string.Empty);
     }
 }
